Capturing the room or a selfie asks for storage permission, but nothing is ever stored. The PNG bytes are encoded and thrown away. The public `path` field is built by gluing the file name straight onto the persistent data folder with no separator, so it names a file that never exists. For a selfie, the name carries the size of the uncropped capture rather than the image that is shared. Each capture should be written to disk, under a correct path named after the shared image. Old captures should be trimmed to a configurable limit, and the game should be able to list, load and delete them.

Today `TakeScreenShot` asks for WRITE_EXTERNAL_STORAGE and waits on the answer. It renders the overview camera into `imageOverview` and, for a selfie, crops the screen into `result`. Only then does it reach the storage step, and that step does nothing. It calls `imageOverview.EncodeToPNG()` into `bytes`, builds a name with `fileName`, and sets `path = Application.persistentDataPath + filename`. Nothing ever reads `bytes`, so no file is written. The permission prompt, and the early `yield break` when it is refused, guard a write that never happens.

The path itself is also wrong. `Application.persistentDataPath` carries no trailing separator, so the concatenation gives the data folder name followed directly by "screen_…png". That is a sibling of the folder, not a file inside it. Even if something wrote to `path`, it would land outside the app's data directory, or fail.

The name is wrong for selfies too. For a selfie, `imageOverview` is created as `Screen.width` by `Screen.width`. On a 1080×1920 screen the name becomes "screen_1080x1080_<timestamp>.png". The image actually handed to `AndroidSocialGate.StartShareIntent` is `result`, which is `catSize.width - 50` by `catSize.height - 50`. The name describes a texture the user never sees.

I want the file on disk to be exactly what is shared. That means `result` for a selfie and `imageOverview` otherwise. It should sit in its own sub-folder of the persistent data directory, under a name that carries that texture's real size. I add `using System.IO;` and a small `SaveScreenshot(Texture2D)` helper. It builds the directory with `Path.Combine(Application.persistentDataPath, "Screenshots")`, creates the directory if missing, and calls `File.WriteAllBytes` with `image.EncodeToPNG()`. It returns the full path. The four lines around `bytes` collapse into one assignment: `path = SaveScreenshot(Selfie ? result : imageOverview);`. The PNG is still encoded once per capture, as it is today, so the added cost is the file write itself and the pruning that follows it.

I use the two-argument `Path.Combine` rather than string concatenation. It inserts the separator for me, and the two-argument form exists on every scripting runtime Unity ships. Keeping the files in a dedicated folder instead of loose in the data root does two things. Listing and pruning only ever touch our own files, and the "screen_*.png" search pattern cannot pick up anything else the game stores there.

The write can fail: storage may be full, or the permission may be revoked between the check and the write. A failure must not stop the share, which works from the in-memory texture anyway. So the directory creation and write sit in a try/catch that logs a warning with `Debug.LogWarning` and returns an empty string. `path` is then empty rather than pointing at a missing file. I also clear `path` at the very start of `TakeScreenShot`. If the user refuses the permission and the coroutine hits `yield break`, `path` then holds no stale value from an earlier capture. After this change, `path` means the file written by the last capture, or empty if there is none. That is a visible difference for anyone reading the field. Before, it always held the broken concatenation.

Writing every capture means files accumulate forever, so I add a public `MaxSavedScreenshots` field defaulting to 20. After each successful write, `PruneOldScreenshots` lists the saved files newest first and deletes everything from index `MaxSavedScreenshots` on. A value of 0 or less skips pruning, so a designer can turn the limit off in the inspector. The newly written file has the latest write time, so it sorts first and is never the one pruned.

Ordering is the subtle part. The timestamp in `fileName` follows the size prefix, so "screen_2048x2048_…" and "screen_720x640_…" do not sort by time when compared as strings. I sort on `File.GetLastWriteTime` descending, with an ordinal comparison of the names as tie-breaker so the order is stable within a second. Two captures of the same size in the same second get the same name and the second overwrites the first. I accept that, because the timestamp format is the existing naming and I keep `fileName` unchanged.

Saving only matters if the game can use the files, so I add a small public surface next to `GuiRectWithObject`. `ScreenshotDirectory` is a static property that gives the folder. `GetSavedScreenshots()` is static and returns full paths newest first, or an empty array when the folder does not exist yet. `LoadSavedScreenshot(string)` reads the bytes and returns a `Texture2D` via `LoadImage`, or null when the file is missing, unreadable or not a valid image. In the invalid-image case it destroys the placeholder texture rather than leaking it. `DeleteSavedScreenshot(string)` returns whether the file was removed, and clears `path` if that was the last capture. `DeleteAllSavedScreenshots()` empties the history. Pruning reuses `DeleteSavedScreenshot`, so deletion goes through one guarded place that logs instead of throwing.

I also add a static `ScreenshotSaved` event that carries the full path. It is raised only after a successful write and prune, so a UI or gallery can refresh without polling the folder. It is static because the list of saved files is shared storage, not tied to one camera instance. A listener can subscribe before the screenshot object is ever activated, which matters because `TakeScreen` is what switches it on.

Callers keep working unchanged. `InventoryManager` calls `CompleteScreenShotCamera.TakeScreen(false)`, and the host adds a `Camera` to the object. Neither signature nor component layout changes. The share calls and their message text stay exactly as they are, and the flash fade, UI restore and `CustomAnaliticsEvents.ShareRoomEvent()` still run in the same order. The only new steps in the coroutine are clearing `path` at the start and a synchronous write before the share intent.

Here are two examples. Take an overview capture with an `overviewTexture` of 2048×2048. Today `path` becomes the data folder path immediately followed by "screen_2048x2048_<timestamp>.png", and no file exists. After the change, "Screenshots/screen_2048x2048_<timestamp>.png" exists inside the data folder, `path` holds that full path, and `ScreenshotSaved` fires with it. For a selfie where `GuiRectWithObject` yields a 600×800 rect, today's name says 1080x1080 on a 1080-wide screen. The new file is "screen_550x750_<timestamp>.png", holding the cropped image that was shared.

A test should pin down several behaviours. `SaveScreenshot` writes a PNG whose decoded size matches the texture passed in. The returned path lies inside `ScreenshotDirectory`. With `MaxSavedScreenshots` at 2, a third save leaves exactly two files, and the oldest is the one removed. `GetSavedScreenshots` on a fresh install returns an empty array rather than throwing. `LoadSavedScreenshot` on a non-image file returns null. Deleting the file named by `path` clears `path`. A forced write failure, for example a read-only directory, leaves `path` empty and does not raise the event.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine.UI;
 
 
@@ -29,7 +30,15 @@
 
 	bool Continue;
 	bool Selfie;
+	//Full path of the last screenshot written to disk, empty if the last capture could not be saved
 	public string path = string.Empty;
+
+	//How many screenshots are kept in the screenshots folder, the oldest ones are deleted first. 0 or less keeps all of them
+	public int MaxSavedScreenshots = 20;
+	private const string ScreenshotFolder = "Screenshots";
+
+	//Raised with the full path every time a screenshot has been written to disk
+	public static event System.Action<string> ScreenshotSaved;
 
 	bool _hasWritePermission;
 	bool _permissionAnswered;
@@ -64,6 +73,42 @@
 			System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
 	}
 
+	//Writes the image as a png into the screenshots folder and returns its full path, or an empty string when it could not be written
+	private string SaveScreenshot(Texture2D image)
+	{
+		string directory = ScreenshotDirectory;
+		string filePath = Path.Combine(directory, fileName(image.width, image.height));
+
+		try{
+			if(!Directory.Exists(directory)){
+				Directory.CreateDirectory(directory);
+			}
+			File.WriteAllBytes(filePath, image.EncodeToPNG());
+		}catch(System.Exception e){
+			Debug.LogWarning("Could not save screenshot to " + filePath + ": " + e.Message);
+			return string.Empty;
+		}
+
+		PruneOldScreenshots();
+
+		if(ScreenshotSaved != null){
+			ScreenshotSaved(filePath);
+		}
+		return filePath;
+	}
+
+	private void PruneOldScreenshots()
+	{
+		if(MaxSavedScreenshots <= 0){
+			return;
+		}
+
+		string[] files = GetSavedScreenshots();
+		for(int i = MaxSavedScreenshots; i < files.Length; i++){
+			DeleteSavedScreenshot(files[i]);
+		}
+	}
+
 	private void HandleActionPermissionsRequestCompleted(AN_GrantPermissionsResult res)
 	{
 		Debug.Log("HandleActionPermissionsRequestCompleted");
@@ -87,6 +132,7 @@
 
 	public IEnumerator TakeScreenShot()
 	{
+		path = string.Empty;
 		_hasWritePermission = PermissionsManager.IsPermissionGranted(AN_Permission.WRITE_EXTERNAL_STORAGE);
 
 		if(!_hasWritePermission){
@@ -158,10 +204,8 @@
 			camOV.GetComponent<CameraDrag>().locked = false;
 		}
 
-		var bytes = imageOverview.EncodeToPNG();
-		var filename = fileName(System.Convert.ToInt32 (imageOverview.width), System.Convert.ToInt32 (imageOverview.height));
-
-		path = Application.persistentDataPath + filename;
+		//Keep a copy of exactly what is being shared, the cropped selfie or the room overview
+		path = SaveScreenshot(Selfie ? result : imageOverview);
 
 		string shareMessage = LocalizeText.GetTextOnRow(Google2u.Sheet1.rowIds.Sharing_Text_1);
 
@@ -200,4 +244,74 @@
 		Vector2 bottomRightCorner = Camera.main.WorldToScreenPoint(new Vector3(bounds.max.x, bounds.min.y, 0)); 
 		return new Rect(topLeftCorner.x, Screen.height - topLeftCorner.y, bottomRightCorner.x - topLeftCorner.x, topLeftCorner.y - bottomRightCorner.y);
 	}
+
+	public static string ScreenshotDirectory
+	{
+		get { return Path.Combine(Application.persistentDataPath, ScreenshotFolder); }
+	}
+
+	//Full paths of the saved screenshots, newest first
+	public static string[] GetSavedScreenshots()
+	{
+		string directory = ScreenshotDirectory;
+		if(!Directory.Exists(directory)){
+			return new string[0];
+		}
+
+		string[] files = Directory.GetFiles(directory, "screen_*.png");
+		System.Array.Sort(files, delegate(string a, string b) {
+			int byTime = File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a));
+			return byTime != 0 ? byTime : string.CompareOrdinal(b, a);
+		});
+		return files;
+	}
+
+	//Loads a saved screenshot back into a texture, for example to show it in a gallery. Returns null if it can not be read
+	public static Texture2D LoadSavedScreenshot(string file)
+	{
+		if(string.IsNullOrEmpty(file) || !File.Exists(file)){
+			return null;
+		}
+
+		byte[] bytes;
+		try{
+			bytes = File.ReadAllBytes(file);
+		}catch(System.Exception e){
+			Debug.LogWarning("Could not read screenshot " + file + ": " + e.Message);
+			return null;
+		}
+
+		Texture2D tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
+		if(!tex.LoadImage(bytes)){
+			Destroy(tex);
+			return null;
+		}
+		return tex;
+	}
+
+	public bool DeleteSavedScreenshot(string file)
+	{
+		if(string.IsNullOrEmpty(file) || !File.Exists(file)){
+			return false;
+		}
+
+		try{
+			File.Delete(file);
+		}catch(System.Exception e){
+			Debug.LogWarning("Could not delete screenshot " + file + ": " + e.Message);
+			return false;
+		}
+
+		if(file == path){
+			path = string.Empty;
+		}
+		return true;
+	}
+
+	public void DeleteAllSavedScreenshots()
+	{
+		foreach(string file in GetSavedScreenshots()){
+			DeleteSavedScreenshot(file);
+		}
+	}
 }
